A transaction offers its memo only as the full text, so any place with room for one line has to cut a multi-line memo itself. Transactions should also offer the memo's first non-blank line, empty when there is no memo, and tell listeners when it may have changed.

The Memo setter stores whatever text it is given and then raises OnPropertyChanged for "Memo" and "MemoExists". Those two values answer what the memo says and whether there is one, but neither suits a list row or a heading. Anything bound to Memo there gets the line breaks too, and each such place has to shorten the text in its own way. The program has a view model for searching transactions and another for deleting one, so a short form is probably useful in both.

I put the short form next to Memo as a read-only property, MemoFirstLine, computed from the stored text. Keeping a second field in step with _memo would gain nothing for such a cheap calculation. I also considered cutting at a fixed number of characters, but the right length depends on the width of the control, which the transaction does not know. The first line is a boundary the writer of the memo chose.

With "Call before delivery\r\nUse the side door", a view that wants one line can only take both lines from Memo today; MemoFirstLine gives "Call before delivery". With "\n  Paid in cash  ", simply taking everything before the first break would give an empty string. Trimming the whole text first removes the leading break, so the result is "Paid in cash". The search stops at either '\r' or '\n', which covers both styles of line ending, and spaces left before the break are trimmed as well. When MemoExists is false the result is string.Empty, which relies on MemoExists being false for a null memo.

The setter has to announce the new value as well, or a bound row would keep showing the old line. I raise it after the two existing notifications, so their order stays as it is, and the comment there has to speak of three values. A test should pin down a single-line memo, both line endings, leading blank lines, a null memo, and the extra notification. Any view that generates its columns from the properties still has to be checked, since it could pick up one more.

@@ -62,9 +62,10 @@
                 {
                     _memo = value;
                     OnPropertyChanged("Memo");
-                    // MemoExists depends on Memo, so listeners are told both values may have
-                    // changed.
+                    // MemoExists and MemoFirstLine depend on Memo, so listeners are told all
+                    // three values may have changed.
                     OnPropertyChanged("MemoExists");
+                    OnPropertyChanged("MemoFirstLine");
                 }
             }
         }
@@ -77,6 +78,24 @@
             get
             {
                 return !string.IsNullOrWhiteSpace(_memo);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first line of the memo that is not blank, without surrounding white space. It is empty if the memo does not exist.
+        /// </summary>
+        public string MemoFirstLine
+        {
+            get
+            {
+                if (!MemoExists)
+                {
+                    return string.Empty;
+                }
+                // Trimming also drops leading line breaks, so the first line left is never blank.
+                string text = _memo.Trim();
+                int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+                return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
             }
         }
 
